Global scripts that are registered with the container can only be rendered as a script element with a src attribute. There is no way to mark one as async or defer, so every script blocks page parsing where its tag stands, even when it could load in the background. Let a script registration opt in through boolean 'async' and 'defer' metadata, and have ComposeHtml write the matching attributes on that script's tag. Only a real bool true should count, the same rule 'default' follows for handlers. Scripts without this metadata must keep rendering exactly as they do today.

The script overload of ComposeHtml drops null entries, sorts with GetOrder and then projects each Meta<ScriptEntry> to its Value. By the time the loop writes a tag, only the ScriptEntry is left, and the tag gets a single src attribute. The registration's metadata has served its purpose for sorting and is then thrown away, so nothing a registration says about loading behaviour can reach the HTML. A plain script tag makes the browser stop parsing until the script has been fetched and run, which is a poor fit for analytics-style or enhancement scripts.

The natural place for the setting is the metadata, because this file already drives order, routing and the default handler from it. The alternative would be a property on ScriptEntry, but that type lives elsewhere, and how a tag is loaded is closer to 'order' than to the script's address. An optional parameter on ComposeHtml would be worse still, since it would apply to all global scripts at once, while the decision belongs to each one.

To read the flags I need the metadata inside the loop, so the Select projection goes and the loop works on the sorted Meta<ScriptEntry> items, taking entry.Value.Uri for src. The Where filter and the OrderBy(GetOrder) call stay as they are, so null entries are still skipped and the sequence of tags does not move. The bundle mapper also sorts with AutofacExtensions.GetOrder, which is one more reason to leave that method alone.

IsDefault already has the exact semantics I want: null metadata, a missing key or a value that is not a bool all give false, and only a boxed true gives true. Copying it twice for 'async' and 'defer' would leave three bodies that differ in one string. I generalise it into IsFlagSet, which takes the key, and BuildAggregateHandler asks for "default" explicitly. The helper is private, so the rename cannot affect code outside the class, and handler routing gets the same answer as before.

Take a script with Uri '/app.js' and metadata 'defer' set to true. Today its tag carries only src with '/app.js'; with the new loop it carries src with '/app.js' and defer with the value 'defer'. If 'defer' is the string "true" instead, the tag has only src both before and after, because IsFlagSet rejects anything that is not a bool. That strictness is worth keeping, since one rule for all flags is easier to remember than a lenient one for scripts and a strict one for handlers.

In HTML both attributes are boolean, so their presence is what matters. I write the attribute's own name as its value, which is a valid form and gives the attribute collection an ordinary string, so I do not depend on how HtmlWriter treats a null or empty value. When both flags are set I write both: browsers that support async follow it, and defer remains as a fallback for old ones. Rejecting the combination would forbid legal markup.

Ordering needs a word in the documentation. Deferred scripts still execute in document order, so 'order' keeps its meaning for them. Async scripts run whenever they arrive, so 'order' only decides where their tags stand. The summary on the overload also says today that the element carries only src, which stops being true, and the header comment that lists the metadata keys needs the two new ones. The one visible effect on existing setups is that a script registration which already happens to carry a bool true under either key starts to get the attribute.

Tests should pin down a script without flags giving only src, each flag alone, both together, a false value and the string "true" giving no attribute, and a mixed set still coming out in 'order' sequence. A handler with 'default' set to true should still become the fallback, to cover the shared helper. The mappers probably deserve a convenient way to set these keys later, but Autofac's own WithMetadata is enough to use them.

@@ -2,8 +2,8 @@
  * Entry point and helpers for wiring HTTP handling into an Autofac ContainerBuilder. Http starts a
  * fluent AutofacHttpServiceBuilder. The other helpers read metadata that the mappers attach to
  * registrations. 'order' sorts CSS and script entries when ComposeHtml renders link and script
- * tags, while 'uri' and 'default' decide how BuildAggregateHandler routes each
- * IHttpRequestHandler.
+ * tags, 'async' and 'defer' add the attributes of the same name to a script tag, while 'uri' and
+ * 'default' decide how BuildAggregateHandler routes each IHttpRequestHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,15 @@
         }
 
         /// <summary>
-        /// True only for a boxed bool true under 'default'; a string such as 'true' does not count.
-        /// </summary>
-        private static bool IsDefault(IDictionary<string, object> metadata)
+        /// True only for a boxed bool true under the given key; a string such as 'true' does not
+        /// count.
+        /// </summary>
+        private static bool IsFlagSet(IDictionary<string, object> metadata, string key)
         {
             return (metadata != null &&
-                metadata.TryGetValue("default", out var oDefault) &&
-                oDefault is bool defaultFlag &&
-                defaultFlag);
+                metadata.TryGetValue(key, out var oFlag) &&
+                oFlag is bool flag &&
+                flag);
         }
 
         /// <summary>
@@ -118,8 +119,10 @@
         }
 
         /// <summary>
-        /// Works like the CSS overload, but emits a script element carrying only a src attribute
-        /// for each entry.
+        /// Works like the CSS overload, but emits a script element with a src attribute for each
+        /// entry. Entries flagged 'async' or 'defer' in their metadata also get that attribute, or
+        /// both. Browsers run async scripts as they arrive, so for those 'order' only decides the
+        /// position of the tag.
         /// </summary>
         public static string ComposeHtml(
             this IEnumerable<Meta<ScriptEntry>> globalScripts)
@@ -128,8 +131,7 @@
 
             var globalScriptEntries = globalScripts
                 .Where(e => e != null)
-                .OrderBy(GetOrder)
-                .Select(m => m.Value);
+                .OrderBy(GetOrder);
 
             using (var writer = new StringWriter())
             {
@@ -137,9 +139,22 @@
                 {
                     foreach (var entry in globalScriptEntries)
                     {
-                        html.WriteElement(elementName: "script", attributes: new ElementAttributes {
-                            { "src", entry.Uri }
-                        });
+                        var attributes = new ElementAttributes {
+                            { "src", entry.Value.Uri }
+                        };
+
+                        // Boolean attributes are written with their own name as the value.
+                        if (IsFlagSet(entry.Metadata, "async"))
+                        {
+                            attributes.Add("async", "async");
+                        }
+
+                        if (IsFlagSet(entry.Metadata, "defer"))
+                        {
+                            attributes.Add("defer", "defer");
+                        }
+
+                        html.WriteElement(elementName: "script", attributes: attributes);
                     }
                 }
 
@@ -180,7 +195,7 @@
 
                 // A handler flagged 'default' is set as the fallback in addition to any routes it
                 // already has.
-                if (IsDefault(httpHandler.Metadata))
+                if (IsFlagSet(httpHandler.Metadata, "default"))
                 {
                     aggregate.SetDefaultHttpRequestHandler(httpHandler.Value);
                 }
